Removing a bank that still has agencies should save properly from the banks and agencies window. Today Valider sends every bank change before any agency change, so the bank's deletion reaches the database while its agencies are still there, and a database that enforces the link refuses it. The user then has to remove the agencies, save, and only then remove the bank.

Wanted: one Valider removes both. New banks must still be saved before their new agencies. If an agency deletion fails, the agency deletions already done must not be sent again on the next attempt, and nothing after the failure should be written.

The Valider handler commits the current bank row and then makes two calls: banqueTableAdapter.Update on the whole Banque table, then agenceTableAdapter.Update on the whole Agence table. Each call sends whatever that table holds, be it inserted, modified or deleted rows. The order is chosen for insertions, as the summary says: a new agency needs its bank to exist. For deletions the dependency runs the other way, and the same order is wrong.

Take bank 7 with agencies 71 and 72, all three marked deleted in the dataset. Under the present lines the first statement to reach the database deletes bank 7 while 71 and 72 still refer to it. If the database enforces the link, which is probably the case, it refuses, the exception leaves the handler and the agency update never runs. If the database cascades the deletion instead, bank 7 goes through, but the later deletes of 71 and 72 match no row and the adapter raises a concurrency error. With the new lines 71 goes first, then 72, then bank 7, and the final agency update has no deletion left to send.

Simply swapping the two calls does not work, because a new bank 8 with a new agency 81 would then have its agency inserted before the bank. So I need three steps: agency deletions, then all bank changes, then the remaining agency changes. For bank 8 and agency 81 the first step finds nothing and returns, and the two existing calls run in their present order, so that case behaves as it does now.

The agency adapter is already called with a whole typed Agence table, and I prefer to stay with that form rather than rely on another overload I have not checked. That means placing the deletions in a separate table of the same type. Cloning the dataset gives an empty one with the same schema, and ImportRow keeps the row state, so an imported deleted row is still a deletion to the adapter. I turn EnforceConstraints off on the clone, since it carries agencies without their banks and serves only to carry rows to the adapter.

Sending all deletions as one copied batch is tempting, but it handles failure badly. If 71 succeeds and 72 is refused, the copy knows 71 is done while the real table still shows it as pending, and the next Valider would try to delete 71 again and fail on a missing row. So I send one row at a time and call AcceptChanges on the real row straight after its own write. When 72 fails, 71 is already settled, 72 stays pending, and the exception propagates before any bank is written. The cost is one Update call per deleted agency, which is negligible for a manual edit.

Select returns an array, so accepting a deleted row, which removes it from Agence, does not disturb the loop. An agency that is added and then deleted before saving is no longer in the table and is not picked up. The adapter accepts each row it writes, so the cloned table is empty again before the next import, assuming the usual default for accepting changes during an update.

Two limits remain. The three steps are not one transaction: if the bank update fails after agencies are deleted, those agency deletions stand, whereas today a bank failure comes before any agency write. The bank changes not yet written stay pending and can be retried. Also, an agency moved out of a bank that is deleted in the same save is a modification, not a deletion, so it is still written after the banks; saving the move first remains necessary there. Whether deleting a bank in the grid marks its agencies deleted too depends on the dataset's relation, which probably cascades but has to be checked.

The program creates this form with its parameterless constructor, and a test drives it through btnValider1; neither needs to change. A test should delete a bank with two agencies, click once and find all three rows gone. Another should add a bank with an agency in one save, to hold the insertion order. A third should make the second agency deletion fail, and check that the first is no longer pending and that the bank is untouched.

@@ -1,9 +1,12 @@
 /*
  * Builds a window that loads banks and agencies over the shared connection into one dataset and
  * edits them in a grid. The constructor lays out the grid and button and wires the events. Load
- * fills both tables. Valider commits pending edits and writes both tables back.
+ * fills both tables. Valider commits pending edits and writes both tables back in three steps:
+ * deleted agencies, then all bank changes, then the remaining agency changes. A bank can thus be
+ * removed together with its agencies, or added together with them, in a single save.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -55,15 +58,43 @@
             agenceTableAdapter.Fill(dsBases1.Agence);
         }
 
-        /// <summary>Banks are written first so that a new agency's bank already exists.</summary>
+        /// <summary>
+        /// Deleted agencies are written first so that a deleted bank no longer has them. Banks come
+        /// next so that a new agency's bank already exists, and the remaining agencies come last.
+        /// </summary>
         private void btnValider1_Click(object sender, EventArgs e)
         {
             // Validate pushes the value in the active grid cell into its row. EndEdit then commits
             // the current row, so an unfinished row is still sent by the updates below.
             Validate();
             banqueBindingSource.EndEdit();
+            EnregistrerAgencesSupprimees();
             banqueTableAdapter.Update(dsBases1.Banque);
             agenceTableAdapter.Update(dsBases1.Agence);
         }
+
+        /// <summary>
+        /// Sends only the agency deletions to the database. Added and modified agencies stay pending
+        /// because their bank may not be written yet.
+        /// </summary>
+        private void EnregistrerAgencesSupprimees()
+        {
+            DataRow[] supprimees = dsBases1.Agence.Select(null, null, DataViewRowState.Deleted);
+            if (supprimees.Length == 0)
+                return;
+
+            // The adapter writes a whole table, so each deleted row goes through an empty copy of the
+            // dataset. That copy holds agencies without their banks, hence no constraints.
+            DsBases lot = (DsBases)dsBases1.Clone();
+            lot.EnforceConstraints = false;
+            foreach (DataRow ligne in supprimees)
+            {
+                // ImportRow keeps the Deleted state, which makes the adapter issue a delete.
+                lot.Agence.ImportRow(ligne);
+                agenceTableAdapter.Update(lot.Agence);
+                // Accepted row by row: if a later deletion fails, this one is not sent again.
+                ligne.AcceptChanges();
+            }
+        }
     }
 }
